Every switch between the software updater's own pages slides in the same direction. Starting a new scan from the result page or an error page, or returning to the intro, looks exactly like moving forward, so the animation says nothing about where the user is in the tool. Going back to an earlier stage (intro, then scan, then outcome) should slide the opposite way, to the right. Moving forward, switching between outcome pages, showing the same stage again and opening the first page should keep sliding left, and views outside the tool should keep sliding right.

GetAnimationProperties decides the slide from one fact only: whether the runtime type of the incoming view is in _swuViews. If it is, the direction is Direction.Left, whatever page the user is coming from. The comment on _swuViews says the same thing: left when moving to any of the five, right for every other view.

The pages are not interchangeable, though. They form a short flow: the intro comes first, then scan progress, then one of three outcomes, which are the result list, the general error and the missing internet connection. Take a user on SoftwareUpdaterScanResultViewModel for whom ShowIntroView is called. The incoming type is SoftwareUpdaterIntroViewModel, which is listed, so the page slides left, just as it does from intro to progress. The user has gone back two stages and the motion says they went forward. Right already serves for views that are not part of the tool, so it is the natural direction for stepping back as well.

What is missing is the page being left. GetAnimationProperties receives only the new view, and the tempting fix is to compare it with ActivePage right there. I don't want to rely on that. The base class calls this method, and the order in which it updates ActivePage and asks for the animation is not something this class controls. If ActivePage had already moved on, the comparison would be between a page and itself, and every switch would quietly slide left again.

So I take the decision earlier, in the Show methods, immediately before each one calls SetActivePage. At that moment ActivePage is still the outgoing page. UpdatePageDirection compares the stage of the incoming page with the stage of ActivePage and stores the outcome in _pageDirection, and GetAnimationProperties hands that value out for the tool's own pages. All five Show methods have to make the call, including those for the outcome pages, which can never be a step back. If they skipped it, a rightward slide from starting a new scan would still be stored when the results arrive, and the results would slide in the wrong way.

I considered using the position in _swuViews as the order, since the array already lists the pages in roughly this sequence. That would rank the three outcomes against each other, so going from the no-internet page to the result list would count as going back. They are alternatives at the same stage. GetFlowStep therefore returns 1 for scan progress, 2 for any of the three outcomes and 0 for anything else, which covers the intro and also the case of no page at all. The array keeps its single job of saying which views belong to the tool.

Two examples show the difference. With the result page active and ShowScanProgressView called, the present code gives Direction.Left because the progress type is listed. With the new code the steps are 1 for the incoming page and 2 for the outgoing one; 1 is less than 2, so the direction is Direction.Right. With the intro active and the same method called, the steps are 1 and 0, the comparison is false and the slide stays Direction.Left, as it is today.

The edge cases fall out of the strict comparison. When nothing is active yet, ActivePage is null and counts as step 0, so no incoming page can be lower and the first page slides left as before. Showing the intro while the intro is active compares 0 with 0 and stays left. An error followed directly by a result compares 2 with 2 and also stays left. Returning from scan progress to the intro compares 0 with 1 and now slides right, which suits a scan that is abandoned.

Callers don't need to change. The commands that open the tool navigate to SoftwareUpdaterProxyViewModel by type, and the public Show methods keep their signatures and still set the same page with the same state. The only thing a user notices is the direction of a backward switch; the animation type remains AnimationType.Transition. The field starts as Direction.Left, so if the base class ever activates a page before any Show method has run, the slide is the one used now. If it can activate one of these pages later without a Show method, the last stored direction would apply; that is probably rare, but it is worth checking.

The comments have to follow. Both the file header and the summary on _swuViews describe direction as a matter of membership alone, which stops being true. The note about exact runtime types stays correct, because the lookup in _swuViews is the same.

Tests should pin down the direction for intro to progress and progress to result as left, and for result to progress, each error page to progress, and any later page to the intro as right. One sequence matters most: result, progress, result. It must give right and then left, which proves that the stored direction is refreshed on every switch. A view outside the five should still get right, and a first page with nothing active should get left.

@@ -1,9 +1,10 @@
 /*
  * Drives page switching for the software updater tool inside the security area. Each Show method
  * fetches one of the five page view models from the base class, fills in the state that page needs
- * and makes it the active page. The same five page types are kept in _swuViews, which decides the
- * slide direction when pages change. When the tool opens with no page yet, InitializeView starts
- * on the intro page. The scan progress page is handled separately when the tool is being hidden.
+ * and makes it the active page. The same five page types are kept in _swuViews: moving on through
+ * them slides left, while going back to an earlier stage or to any other view slides right. When
+ * the tool opens with no page yet, InitializeView starts on the intro page. The scan progress page
+ * is handled separately when the tool is being hidden.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,16 @@
     public class SoftwareUpdaterProxyViewModel : IntegratedToolProxyViewModel<ISecurityViewModel>, ISoftwareUpdaterProxyViewModel
     {
         /// <summary>
-        /// The five page types owned by this tool; GetAnimationProperties slides left when moving
-        /// to any of them and right for every other view.
+        /// The five page types owned by this tool; GetAnimationProperties uses _pageDirection when
+        /// moving to any of them and slides right for every other view.
         /// </summary>
         private readonly Type[] _swuViews;
+
+        /// <summary>
+        /// The slide direction for the current switch to one of this tool's pages. It is set before
+        /// SetActivePage runs, while ActivePage is still the page being left.
+        /// </summary>
+        private Direction _pageDirection = Direction.Left;
 
         private readonly ISoftwareUpdaterUiSettings _softwareUpdaterSettings;
 
@@ -71,6 +78,7 @@
             // null.
             viewModel.IsAutoUpdateEnabled = autoUpdateState?.IsEnabled ?? false;
 
+            UpdatePageDirection(viewModel);
             SetActivePage(viewModel);
         }
 
@@ -78,6 +86,7 @@
         {
             var viewModel = GetViewModel<SoftwareUpdaterScanProgressViewModel>();
 
+            UpdatePageDirection(viewModel);
             SetActivePage(viewModel);
         }
 
@@ -93,6 +102,7 @@
                 viewModel.Apps = apps;
             }
 
+            UpdatePageDirection(viewModel);
             SetActivePage(viewModel);
         }
 
@@ -100,6 +110,7 @@
         {
             var viewModel = GetViewModel<SoftwareUpdaterScanErrorViewModel>();
 
+            UpdatePageDirection(viewModel);
             SetActivePage(viewModel);
         }
 
@@ -107,7 +118,39 @@
         {
             var viewModel = GetViewModel<SoftwareUpdaterScanNoInternetViewModel>();
 
+            UpdatePageDirection(viewModel);
             SetActivePage(viewModel);
+        }
+
+        /// <summary>
+        /// Slides right when the next page belongs to an earlier stage than the active one, and
+        /// left otherwise. Every Show method calls this just before SetActivePage.
+        /// </summary>
+        private void UpdatePageDirection(object nextPage)
+        {
+            var isGoingBack = GetFlowStep(nextPage) < GetFlowStep(ActivePage);
+
+            _pageDirection = isGoingBack ? Direction.Right : Direction.Left;
+        }
+
+        private static int GetFlowStep(object page)
+        {
+            if (page is SoftwareUpdaterScanProgressViewModel)
+            {
+                return 1;
+            }
+
+            // The three outcomes of a scan share one step, so none of them counts as going back
+            // from another.
+            if (page is SoftwareUpdaterScanResultViewModel
+                || page is SoftwareUpdaterScanErrorViewModel
+                || page is SoftwareUpdaterScanNoInternetViewModel)
+            {
+                return 2;
+            }
+
+            // The intro page, or no page at all.
+            return 0;
         }
 
         protected override void GetAnimationProperties(object newView, out Direction direction, out AnimationType animation)
@@ -116,7 +159,7 @@
             // right-hand slide.
             if (_swuViews.Contains(newView.GetType()))
             {
-                direction = Direction.Left;
+                direction = _pageDirection;
                 animation = AnimationType.Transition;
             }
             else
